Users who open the help index or search from a particular screen always land on the general index page, because only ShowHelpTopic accepts a topic key. ShowContentHelp, ShowFindHelp and ShowIndexHelp should also accept an application topic key and open around the page mapped to it, following the same lookup rules and failures as ShowHelpTopic. Calls without a key must behave as they do now. Also, a key whose mapped text is not a valid number currently leads ShowHelpTopic to page 0. Such a key should lead to the index page topic, as an unmapped key already does, whichever kind of help is opened.

The index and search URL formats both end in a placeholder for a topic id, so the help site is evidently addressed with two things at once: which pane to open and which page to show with it. The class only uses half of that. ShowContentHelp, ShowFindHelp and ShowIndexHelp each pass the constant IndexPageTopicID, which is 1377, and none of them takes an argument. A screen that knows its own topic key has no way to say so when it opens the index or the search page.

The mapping from an application key to a numeric id does exist, but it is locked inside ShowHelpTopic. That method loads the topics file, selects the node, decides on a fallback and then calls ShowHelp with HelpType.Topic. Because lookup and display are one method, the other three entry points cannot borrow the lookup without also opening the plain topic page.

The end of that lookup has a fault that matters more once four methods depend on it. It sets topicId to IndexPageTopicID and then passes the variable as the out argument of int.TryParse, ignoring the return value. The initial value looks like a default, but TryParse always assigns its out argument and writes 0 when it fails. The intended fallback is therefore overwritten, and ShowHelp receives 0.

So I want the lookup on its own, as a private method that takes the key and returns an id, with every fallback decided there. I call it FindTopicId. ShowHelpTopic then becomes a single call that hands the result to ShowHelp with HelpType.Topic, and the three other methods gain an overload that does the same with their own HelpType. What kind of page to open stays with the entry point, and which page it is comes from one place.

Another route would be to remember the last topic shown and have the parameterless index and search methods open around it. That changes what existing calls do, and it makes the result depend on whichever screen happened to ask for help earlier. The class already keeps server and culture in static fields, and one more piece of hidden state would be hard to reason about. An explicit key is clearer, and it leaves the calls without a key alone.

I also consider overloads that take the numeric id directly. They would be shorter, but callers would then carry page numbers, which is exactly what the topics file keeps out of application code. The known use of this class from a help form passes a topic key to ShowHelpTopic, so a key is the vocabulary that callers already have. The signature of ShowHelpTopic does not change, and that call still compiles and works.

Take a key whose element contains 2045. ShowHelpTopic passes 2045 to ShowHelp, both before and after. For search, the only call available today passes 1377, so the address ends in dhtml_search.htm?1377.htm. With the key given to ShowFindHelp, FindTopicId returns 2045 and the address ends in dhtml_search.htm?2045.htm. The index format behaves the same way, with indexpage.htm in place of the search page.

Now take an element whose text is the word cameras. It is not blank, so it passes the first check, TryParse fails, and ShowHelp is called with 0 today. Under the new lines the failed parse returns 1377. A number too large for an int, such as 3000000000, takes the same path: 0 at present, 1377 afterwards. Text with surrounding spaces, such as 2045 with a blank on either side, parses in both versions, since the default integer style allows them.

I deliberately fall back only when parsing fails. An element that really contains 0 or a negative number still yields that number, as it does now. I could reject those as implausible page ids, but nothing in the lookup says which ids the help site uses, and ruling some out would be a guess. The check on a missing node or blank text also keeps its condition; only its outcome changes, from showing the page and returning to returning the id.

Failures of the file itself stay failures. The lookup's comment says that a missing topics file or malformed XML makes Load throw, and I do not catch that in the new overloads either. An installation without the file is a different problem from a key without a page, and hiding it for search while reporting it for a topic would be confusing. The methods without a key do not go through FindTopicId, so they never need the file, and that stays true.

The content overload deserves a second look, because the plain topic page and the content page probably share one URL format. If so, ShowContentHelp with a key opens the same page as ShowHelpTopic. I still want it. The three methods are peers, a help menu is likely to offer all of them, and leaving one without the argument would force its caller into a special case. It also keeps passing HelpType.Content, so the distinction survives if the two pages ever part ways.

Adding overloads to public static methods is compatible at the source level for ordinary calls, since the existing versions take no argument and the new ones take exactly one string. Existing compiled callers also keep binding to the same parameterless signatures. I keep the methods that take no key calling ShowHelp with IndexPageTopicID directly, rather than routing them through a null key, because that would make them load the file for nothing.

A few comments need to follow the behaviour. The header says the content, find and index methods are all built around IndexPageTopicID, which holds only for calls without a key from now on. The lookup description belongs with FindTopicId and should name the unparsable case beside the unmapped and blank ones. The constant gets a short description as well, since it now openly plays two parts: the page for calls without a key and the substitute for a key that leads nowhere.

A test should pin the id chosen for a mapped number, an unknown key, blank text, a word and an oversized number: the mapped value for the first and 1377 for the rest. It should also check that search and index with a mapped key carry that id, and that the calls without a key still carry 1377. The lookup is private and starts from Assembly.GetEntryAssembly, which can be null under some test hosts, so a small host program with its own topics file is probably the practical way to exercise it.

@@ -2,8 +2,10 @@
  * Opens help pages through the shell by building a URL from a server name, port, culture and
  * numeric topic id. Initialize stores the server and culture in static fields that every later
  * ShowHelp call reads, so it must run before help is shown, or the defaults are used.
- * ShowHelpTopic maps an application topic key to a numeric id through an XML file beside the entry
- * assembly. The content, find and index methods all open pages built around IndexPageTopicID.
+ * An application topic key is mapped to a numeric id through an XML file in the Help folder beside
+ * the entry assembly. ShowHelpTopic, and the content, find and index overloads that take a key,
+ * open their page around that id. Without a key, or when the key leads to no usable id, the page
+ * is built around IndexPageTopicID.
  */
 namespace VideoOS.Common.Utilities.Help
 {
@@ -29,6 +31,10 @@
         private const string HELP_URL_FORMAT_INDEX = "http://{0}:{1}/htmlhelp/managementclient/{2}/index.htm?indexpage.htm?{3}.htm";
         private const string HELP_URL_FORMAT_SEARCH = "http://{0}:{1}/htmlhelp/managementclient/{2}/index.htm?dhtml_search.htm?{3}.htm";
 
+        /// <summary>
+        /// The page that the show methods without a topic key are built around. It also stands in
+        /// for a topic key that has no usable page id in the topics file.
+        /// </summary>
         private const int IndexPageTopicID = 1377;
 
         private const string HELP_FOLDER = "Help";
@@ -57,9 +63,29 @@
             ShowHelp(IndexPageTopicID, HelpType.Content);
         }
 
+        /// <summary>
+        /// Opens the content help at the page mapped to internalTopicId, or at the index page topic
+        /// if the key has no usable page id. Throws as ShowHelpTopic does when the topics file is
+        /// missing or malformed.
+        /// </summary>
+        public static void ShowContentHelp(string internalTopicId)
+        {
+            ShowHelp(FindTopicId(internalTopicId), HelpType.Content);
+        }
+
         public static void ShowFindHelp()
         {
             ShowHelp(IndexPageTopicID, HelpType.Find);
+        }
+
+        /// <summary>
+        /// Opens the search page together with the page mapped to internalTopicId, or with the index
+        /// page topic if the key has no usable page id. Throws as ShowHelpTopic does when the topics
+        /// file is missing or malformed.
+        /// </summary>
+        public static void ShowFindHelp(string internalTopicId)
+        {
+            ShowHelp(FindTopicId(internalTopicId), HelpType.Find);
         }
 
         public static void ShowIndexHelp()
@@ -68,11 +94,32 @@
         }
 
         /// <summary>
+        /// Opens the help index together with the page mapped to internalTopicId, or with the index
+        /// page topic if the key has no usable page id. Throws as ShowHelpTopic does when the topics
+        /// file is missing or malformed.
+        /// </summary>
+        public static void ShowIndexHelp(string internalTopicId)
+        {
+            ShowHelp(FindTopicId(internalTopicId), HelpType.Index);
+        }
+
+        /// <summary>
+        /// Opens the plain page mapped to internalTopicId, or the index page topic if the key has
+        /// no usable page id. A missing or malformed topics file makes the lookup throw.
+        /// </summary>
+        public static void ShowHelpTopic(string internalTopicId)
+        {
+            ShowHelp(FindTopicId(internalTopicId), HelpType.Topic);
+        }
+
+        /// <summary>
         /// Reads Help\Topics.xml under the entry assembly's folder on every call. It finds the
         /// first topic element whose id attribute equals internalTopicId, and that element's text
-        /// is the numeric page id. A missing file or malformed XML makes Load throw.
+        /// is the numeric page id. Returns IndexPageTopicID when no element matches, or when the
+        /// text is blank or cannot be parsed as an int. A missing file or malformed XML makes Load
+        /// throw.
         /// </summary>
-        public static void ShowHelpTopic(string internalTopicId)
+        private static int FindTopicId(string internalTopicId)
         { 
             // Get application base folder.
             string filePath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
@@ -89,16 +136,20 @@
             XmlNode node = doc.SelectSingleNode(xpath);
 
             // If no element matches, or the matching element has blank text, the index page topic
-            // is shown instead.
+            // is used instead.
             if ((null == node) || (node.InnerText.Trim().Length == 0))
             {
-                ShowHelp(IndexPageTopicID, HelpType.Topic);
-                return;
+                return IndexPageTopicID;
             }            
 
-            int topicId = IndexPageTopicID;
-            int.TryParse(node.InnerText, out topicId);
-            ShowHelp(topicId, HelpType.Topic);
+            // TryParse sets topicId to 0 when it fails, so the fallback has to be returned here.
+            int topicId;
+            if (!int.TryParse(node.InnerText, out topicId))
+            {
+                return IndexPageTopicID;
+            }
+
+            return topicId;
         }
 
         /// <summary>
